The permission view marks the wrong roles as held by a group. A group that holds only "user_list" also shows "user" as ticked, while a role stored in different letter case shows as unticked although the permission check accepts it. Saving the view then stores roles nobody picked, or loses ones the group had. A role whose checkbox is posted more than once is also dropped on save, even when every box is ticked. The view should tick exactly the stored roles that the check recognises, and saving should keep every ticked role. Check results and the stored format must stay as they are.

A group's permissions are one comma-separated string, and three methods have to agree on what it means. AuthorityManage writes it, EngHtml turns it into ticks for the permission view, and JudgePermissions decides whether a view is allowed. The writer and the check fit together: one puts a comma after each role name, the other splits on commas and compares whole entries. EngHtml is the odd one out, and that is where the wrong ticks come from.

EngHtml sets Has with group1.Permissions.Contains(x.Role), a plain substring search over the whole string. It knows nothing about entries, so any role whose name happens to sit inside another role's name counts as held. Names built from a shared stem, such as the "user_list" and "order_edit" used in the comments here, make that easy to run into.

Take Permissions "user_list,order_edit," and an authority row with Role "user". Today Contains finds "user" at the start of "user_list" and Has is true. JudgePermissions, given the view "user" and the same string, compares it with "user_list" and with "order_edit", finds no match and answers that the group lacks the permission. The screen and the check say opposite things about the same data.

The mismatch also runs the other way. Contains is case-sensitive, while the check uses StringComparison.OrdinalIgnoreCase. With the same string and a Role of "Order_Edit", Has is false today although JudgePermissions accepts the view "Order_Edit". An empty Role is a third case: every string contains the empty string, so such a row always shows as held, whereas the check drops empty entries and can never match it.

These are more than cosmetic errors, because the view is probably the form that is posted back to AuthorityManage, and that method replaces the old list outright. A false tick on "user" comes back as user=on and becomes a real entry in the string. A missing tick on "Order_Edit" comes back as nothing, and a role the group had disappears. Opening the page and saving it untouched ought to leave the group holding the same roles, and today it may not.

The rule in JudgePermissions is the one to keep. It states what the string means, it matches how the string is written, and its answers must not move. So I lift that split and comparison unchanged into a small private HoldsRole method and have both EngHtml and JudgePermissions call it. For "user_list,order_edit," it gives false for "user", true for "Order_Edit" and false for an empty role, while the check returns what it returns now for every view.

I could instead patch EngHtml alone, for example by searching for the role with a comma on either side. That needs a comma put in front of the string for the first entry and a separate treatment of case, and it leaves two descriptions of one format that can drift apart again. Sharing the method costs less and makes the agreement hold by construction.

Once the ticks ignore case, the save path needs attention too. AuthorityManage tests form[data] == "on", and the NameValueCollection indexer joins all the values of a key with commas. If two authority rows carry the same role, the page probably has two checkboxes of one name; with both ticked the indexer yields "on,on", the comparison fails, and the role is dropped without a word.

Concretely, a form with groupId=3, user_list=on, user_list=on and order_edit=on is stored today as "order_edit,". Rows whose roles differ only in case fall into the same trap, since the collection's default key comparison ignores case and merges them. Correct ticks make that more likely, because both such rows now show as held. Mending the view without the save would therefore turn one kind of lost role into another.

The new code asks form.GetValues for the separate values and treats the key as ticked when any of them is "on". The form above then gives "user_list,order_edit,", with the role named once because AllKeys lists each key once. GetValues can return null for a key that has no value, a case where the indexer also returns null and the present comparison is simply false, so the null test there keeps today's outcome. A key posted once behaves as before, and groupId=3 still contributes nothing.

I put the writing loop in CollectPermissions, next to HoldsRole, with one separator constant between them. The text it produces keeps its shape: role names in form order, each followed by a comma, including the last. Strings already saved need no conversion. An entry that got in through an earlier false tick stays until someone unticks it, since nothing in the string tells it apart from a deliberate choice.

Two things I leave alone on purpose. A group named administrator passes every check whatever its string says, and the view keeps showing only what the string holds; ticking everything there would write the full list into that group on the next save. I also don't filter posted keys against the authority table, because a role might be in use without a row there, and dropping it would be a new behaviour nobody has asked for.

A role name that itself contains a comma is worth a thought. Saved as "a,b," it reads as the two entries "a" and "b", so the check never matches "a,b" while Contains happily does. With the shared rule the view stops ticking it, which is the honest answer. The public signatures stay put, so callers that fetch a group through GetGroupById and read IsAdmin are untouched. I expect GetDatas to return an in-memory list, so that calling a private method inside Select is fine, but that still has to be checked.

Tests should pin the agreement rather than the helper. For Permissions "user_list,order_edit," the view should mark "user_list" and "Order_Edit" and leave "user" and an empty role unmarked, and JudgePermissions should give the matching answer for "user" and "Order_Edit" in an ordinary group. On the save side, a doubled user_list=on should be stored once, a key with the single value "off" should be skipped, and the stored text should keep its trailing comma. A round trip that posts back exactly the ticked roles should leave the group with the same set.

@@ -1,8 +1,10 @@
 /*
  * Administers user groups on top of the database Group and Authority classes: creating, listing,
  * deleting, granting permissions and checking them. A group's permissions are a single
- * comma-separated string of role names. AuthorityManage writes that string, and EngHtml and
- * JudgePermissions read it. Write methods return "200" on success and a message text otherwise.
+ * comma-separated string of role names. AuthorityManage writes that string through
+ * CollectPermissions. EngHtml and JudgePermissions both read it through HoldsRole, so that the
+ * permission view and the permission check agree on which roles it names. Write methods return
+ * "200" on success and a message text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,12 @@
             var group = new com.ixvavia.database.Group();
             var engHtmls = auth.GetDatas<xy_authority>();
             var group1 = group.GetGroupById(groupId);
-            // Has is true when the role text appears anywhere in the group's permission string.
+            // Has is true when the role is a whole entry of the group's permission string, by the
+            // same rule that JudgePermissions applies. Permissions "user_list," mark the roles
+            // "user_list" and "User_List" as held, but not "user".
             var htmls = engHtmls.Select(x => new HtmlGroup()
             {
-                Has = group1.Permissions.Contains(x.Role),
+                Has = HoldsRole(group1.Permissions, x.Role),
                 Describe = x.Describe,
                 ID = x.ID,
                 Name = x.Name,
@@ -123,18 +127,9 @@
         {
             var group = new com.ixvavia.database.Group();
             var nowgroup = group.GetGroupById(XY.ToInt(form["groupId"]));
-            var permissions = "";//重新修改此类型权限
-            // Every form key whose value is "on" becomes a permission, and the result replaces the
-            // old list. For example, groupId=3, user_list=on and order_edit=on give
-            // "user_list,order_edit,".
-            foreach (var data in form.AllKeys)
-            {
-                if (form[data] == "on")
-                {
-                    permissions += data + ",";
-                }
-            }
-            nowgroup.Permissions = permissions;
+            // The ticked roles replace the old list as a whole: a role that is not ticked in the
+            // form is no longer held afterwards.
+            nowgroup.Permissions = CollectPermissions(form);//重新修改此类型权限
             var result = group.Update<xy_group>(nowgroup);
             if (result > 0)
             {
@@ -146,6 +141,57 @@
             }
 
         }
+        //权限字符串中角色名的分隔符
+        // CollectPermissions writes it after every role name, and HoldsRole splits on it.
+        private const char PermissionSeparator = ',';
+        //收集表单中勾选的权限
+        /// <summary>
+        /// Builds a permission string from the posted permission view: the name of every ticked
+        /// checkbox in form order, each followed by the separator.
+        /// </summary>
+        /// <remarks>
+        /// For example, groupId=3, user_list=on and order_edit=on give "user_list,order_edit,".
+        /// A name that is posted several times is a single key of the form, so it is written once.
+        /// </remarks>
+        private static string CollectPermissions(NameValueCollection form)
+        {
+            var permissions = "";
+            foreach (var data in form.AllKeys)
+            {
+                if (IsTicked(form, data))
+                {
+                    permissions += data + PermissionSeparator;
+                }
+            }
+            return permissions;
+        }
+        //判断表单项是否勾选
+        /// <summary>
+        /// Tells whether at least one checkbox of the given name was ticked.
+        /// </summary>
+        /// <remarks>
+        /// Authority rows with the same role share one checkbox name. form[key] would join their
+        /// values to "on,on", so the values are looked at one by one.
+        /// </remarks>
+        private static bool IsTicked(NameValueCollection form, string key)
+        {
+            // GetValues returns null for a key that has no value.
+            var values = form.GetValues(key);
+            return values != null && values.Any(v => v == "on");
+        }
+        //判断权限字符串是否包含指定角色
+        /// <summary>
+        /// Tells whether the role equals one of the entries of a permission string, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Only whole entries count. Permissions "User_List,order," hold the role "user_list" but
+        /// not "user". Empty entries are skipped, so an empty role is never held.
+        /// </remarks>
+        private static bool HoldsRole(string permissions, string role)
+        {
+            var entries = permissions.Split(new[] { PermissionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Any(p => string.Equals(p, role, StringComparison.OrdinalIgnoreCase));
+        }
         //通过组ID判断请求是否合法
         public string JudgePermissions(string view, int guid)
         {
@@ -165,9 +211,9 @@
             {
                 return "200";
             }
-            // Otherwise the view must equal one of the comma-separated entries, ignoring case.
-            // Permissions "User_List,order," allow view "user_list" but not "user".
-            if (group.Permissions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Any(p => string.Equals(p, view, StringComparison.OrdinalIgnoreCase)))
+            // Otherwise the view must be one of the roles in the group's permission string, by the
+            // same rule that EngHtml uses to mark the roles a group holds.
+            if (HoldsRole(group.Permissions, view))
             {
                 return "200";
             }
@@ -177,7 +223,9 @@
        
     }
     /// <summary>
-    /// An authority row for the permission view, where Has marks whether the group holds that role.
+    /// An authority row for the permission view, where Has marks whether the group's permission
+    /// string names that role. It reflects the string alone: a group named administrator passes
+    /// every check, but its rows are marked only for the roles that are stored.
     /// </summary>
     public class HtmlGroup : xy_authority
     {
